When a connect or disconnect on the message bus client ends in an error or a timeout and the socket never reports that it closed, the client stays in Connecting or Disconnecting. From then on both ConnectAsync and DisconnectAsync refuse to run, so the client is unusable until the process restarts. Once the returned task has failed this way, State should be Disconnected and the next ConnectAsync should start over on a fresh connection. Nothing that still arrives from the failed connection may change the state or raise events. Successful connects and disconnects, and the exceptions callers receive, stay as they are.

The state machine has two transitional states, and once Open or Close has returned without throwing, only the socket's own events lead out of them. ConnectAsync sets Connecting under stateLock, and OnOpened later sets Connected. DisconnectAsync sets Disconnecting, and its summary says that the state reaches Disconnected through OnClosed. The same summary says that the returned task can fail on error or timeout, and nothing ties that failure to the state. So the task can be finished while the state still says that the operation is running.

That matters because both entry points check the state first. ConnectAsync throws unless the state is Disconnected, and DisconnectAsync throws unless it is Connected. A client left in Disconnecting therefore fails both checks, and only a late Closed event can free it. The dependency container registers MessageBusClient as a singleton, so the application does not simply get a new instance; in practice a restart is probably the only way out.

Take a disconnect with a request timeout of 30 seconds where the peer has vanished and Closed never fires. Under the present lines the task fails after 30 seconds and State remains Disconnecting. A following ConnectAsync throws InvalidOperationException with "Cannot connect, because current state is: Disconnecting". Under the new lines the task fails with the same exception, but State is already Disconnected at that moment, and the following ConnectAsync moves to Connecting and builds a new socket.

The second example is a connect where the socket raises Error and no Closed follows. Today the waiter rethrows the converted error and State stays at Connecting, so a retry is refused with "Cannot connect, because current state is: Connecting". With the change, the waiter settles the state before the exception leaves the task. A caller that awaits the task, catches the exception and retries at once gets a real second attempt.

The natural place for this is the waiter in GetWebSocketStateChangedTask, because it is the one piece of code that knows the wait has failed. I add a catch between its try and finally that calls a new AbandonTransition method and then rethrows with a plain throw, so the exception type and message do not change. Putting the cleanup in a continuation attached by ConnectAsync would be weaker, since the caller could see the faulted task before the state had been corrected.

Just setting the state to Disconnected would not be enough. The old socket may still be half open, and the next ConnectAsync would reuse it, because EnsureWebSocketConfigured returns early whenever websocket is not null. A late Opened from that socket would also set Connected after the caller had been told that the connect failed. So AbandonTransition also removes the permanent handlers, marks the socket as abandoned and disposes it.

I considered setting the websocket field to null, as the recovery branch in ConnectAsync does. That branch runs on the connecting thread, whereas the waiter runs on a background thread, and other members probably read the field without a lock. I prefer a websocketAbandoned flag that makes EnsureWebSocketConfigured build a replacement. The field then goes straight from the old socket to the new one, and a question about the proxy after a failed connect probably still gets the same answer.

The flag is cleared only after CreateWebSocket has returned, in the same lock that assigns the field. If the factory or the token lookup throws, the flag stays set and the next attempt tries to build again instead of opening a disposed socket. A useful side effect is that the replacement carries the token that is current at build time, so a retry after a rejected token can use a renewed one.

The next danger is a stale waiter. If Open throws synchronously, ConnectAsync puts the state back to Disconnected, but the waiter it started keeps waiting. If the caller retries meanwhile, the state is Connecting again, and a check on the state alone would let the old waiter tear down the new attempt. I therefore number the transitions: each successful ConnectAsync or DisconnectAsync check increments currentTransition, the waiter remembers the number, and AbandonTransition does nothing unless the number still matches and the state is still Connecting or Disconnecting.

The state check also covers the ordinary race with the permanent handlers. If Closed does arrive and OnClosed has already set Disconnected, AbandonTransition returns and the socket stays available for reuse, as it is now. If Opened slips in just as the wait expires, the state is Connected and AbandonTransition leaves it alone. Either way, exactly one party settles the transition, because the decision and the state change happen under stateLock.

The two synchronous catch blocks need the same care. DisconnectAsync restores Connected when Close throws, which would be wrong if Close blocked for so long that the waiter had already abandoned the socket. It now restores Connected only if its transition is still the latest and the socket has not been abandoned. ConnectAsync likewise resets the state only while its own transition is the latest, so a slow failing Open cannot cancel a newer attempt.

Removing a handler does not stop a callback that is already executing, so OnOpened also checks websocketAbandoned under stateLock. Without that check, an Opened callback waiting for the lock could set Connected immediately after AbandonTransition had set Disconnected. I move the handler removal into one method, and the recovery branch uses it too. That branch currently removes Opened, Error and Closed but leaves MessageReceived attached, so a discarded socket could still deliver messages; the shared method closes that gap.

Disposal happens outside stateLock, because it may run socket code of unknown length, and a failure there is only logged so that it cannot replace the original exception. The client's own Dispose may later dispose the same socket a second time. The usual IDisposable contract allows that, but it still has to be checked on the adapter behind IWebSocket. I neither add uptime nor raise Disconnected for an abandoned disconnect: the caller asked for it and learns the outcome from the task, and OnClosed probably treats a requested close the same way.

Tests need a fake IWebSocket and factory with a short request timeout. They should pin down that a disconnect without Closed fails and leaves State at Disconnected, that the next ConnectAsync asks the factory for a second socket, and that an Error without Closed during a connect behaves the same way. Another case should raise Opened and MessageReceived on the abandoned socket and check that neither the state nor any event reacts. A last one should let Open throw, retry before the first timeout expires, and confirm that the old waiter does not move the retry out of Connecting by abandoning its socket.

@@ -4,10 +4,11 @@
  * and DisconnectAsync move the state to Connecting or Disconnecting under stateLock, start the
  * socket operation and return a task that waits on the socket's Opened, Error and Closed events
  * until the configured timeout. The permanent handlers OnOpened and OnClosed set the final
- * Connected or Disconnected state and add to the uptime totals. The socket is built on first
- * connect, with auth, client ID and user-agent headers, and is reused for later connects. Every
- * send requires the Connected state, and OnMessageReceived dispatches each received message by its
- * deserialized type.
+ * Connected or Disconnected state and add to the uptime totals. When the wait fails and neither
+ * handler has settled the state, AbandonTransition sets Disconnected and disposes the socket. The
+ * socket is built on first connect, with auth, client ID and user-agent headers, and is reused for
+ * later connects unless it was abandoned or discarded. Every send requires the Connected state, and
+ * OnMessageReceived dispatches each received message by its deserialized type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         private MessageBusClientState state;
 
         /// <summary>
+        /// Number of the latest move to Connecting or Disconnecting, guarded by stateLock. A waiter
+        /// remembers the number it was started for, so a stale one cannot touch a later attempt.
+        /// </summary>
+        private int currentTransition;
+
+        /// <summary>
+        /// Set under stateLock when the current socket was given up after a failed connect or
+        /// disconnect. The field websocket keeps the disposed instance until the next ConnectAsync
+        /// replaces it.
+        /// </summary>
+        private bool websocketAbandoned;
+
+        /// <summary>
         /// Handed to the socket factory when the socket is built; SetProxyOverride refuses changes
         /// once a socket exists.
         /// </summary>
@@ -173,6 +187,7 @@
         {
             // The Disconnected to Connecting step is atomic, so a second concurrent call throws
             // instead of opening twice; Connected is set later by OnOpened, not here.
+            int transition;
             lock (stateLock)
             {
                 if (state != MessageBusClientState.Disconnected)
@@ -180,6 +195,7 @@
                     throw new InvalidOperationException("Cannot connect, because current state is: " + state);
                 }
                 state = MessageBusClientState.Connecting;
+                transition = ++currentTransition;
             }
 
             Task waiter = null;
@@ -213,9 +229,7 @@
                         lock (lockObject)
                         {
                             if (incosistentSocketFixedCount <= MaxInconsistencySocketRecreation) {
-                                websocket.Opened -= OnOpened;
-                                websocket.Error -= OnError;
-                                websocket.Closed -= OnClosed;
+                                UnsubscribeFromWebSocket(websocket);
                                 websocket.Dispose();
                                 websocket = null;
                                 incosistentSocketFixedCount++;
@@ -233,10 +247,14 @@
                 // logged instead of being left unobserved.
                 IgnoreWaiterTaskResult(waiter);
 
-                // Going back to Disconnected lets the caller retry ConnectAsync.
+                // Going back to Disconnected lets the caller retry ConnectAsync. If the waiter gave
+                // up while Open was still blocking, a newer attempt may already own the state.
                 lock (stateLock)
                 {
-                    state = MessageBusClientState.Disconnected;
+                    if (transition == currentTransition)
+                    {
+                        state = MessageBusClientState.Disconnected;
+                    }
                 }
 
                 throw;
@@ -245,10 +263,12 @@
 
         /// <summary>
         /// Allowed only from Connected; the returned task completes when Closed fires or fails on
-        /// error or timeout, and the state reaches Disconnected through OnClosed.
+        /// error or timeout. The state reaches Disconnected through OnClosed, or through
+        /// AbandonTransition when the wait fails without a Closed event.
         /// </summary>
         public Task DisconnectAsync()
         {
+            int transition;
             lock (stateLock)
             {
                 if (state != MessageBusClientState.Connected)
@@ -256,6 +276,7 @@
                     throw new InvalidOperationException("Cannot disconnect, because current state is: " + state);
                 }
                 state = MessageBusClientState.Disconnecting;
+                transition = ++currentTransition;
             }
 
             Task waiter = null;
@@ -273,12 +294,15 @@
             catch
             {
                 // If Close throws, the waiter is observed and the state is restored to Connected
-                // before rethrowing.
+                // before rethrowing, unless the waiter has already abandoned the socket.
                 IgnoreWaiterTaskResult(waiter);
 
                 lock (stateLock)
                 {
-                    state = MessageBusClientState.Connected;
+                    if (transition == currentTransition && !websocketAbandoned)
+                    {
+                        state = MessageBusClientState.Connected;
+                    }
                 }
 
                 throw;
@@ -479,8 +503,15 @@
             var websocketClosedOnConnection = false;
             // Captured when the waiter is created, which is why callers set Connecting or
             // Disconnecting before calling; it decides whether a close is a failure and what a
-            // timeout does.
-            var websocketWasInitiallyConnecting = State == MessageBusClientState.Connecting;
+            // timeout does. The transition number is read under the same lock, so a failed wait can
+            // tell whether the client has moved on to another connect or disconnect.
+            bool websocketWasInitiallyConnecting;
+            int transition;
+            lock (stateLock)
+            {
+                websocketWasInitiallyConnecting = state == MessageBusClientState.Connecting;
+                transition = currentTransition;
+            }
 
             EventHandler websocketOnOpened = (sender, args) => websocketStateChanged.Set();
 
@@ -547,6 +578,14 @@
                             throw new Exception("WebSocket closed on connection.");
                         }
                     }
+                    catch
+                    {
+                        // Settles the state before the task faults, so a caller that sees the
+                        // failure can call ConnectAsync again at once.
+                        AbandonTransition(taskWebSocket, transition);
+
+                        throw;
+                    }
                     finally
                     {
                         // Runs on every outcome, so later events from this socket cannot reach a
@@ -559,12 +598,61 @@
         }
 
         /// <summary>
-        /// Builds the socket only when none exists; the Authorization header holds the token
-        /// current at build time, and a reused socket keeps it until the socket is recreated.
+        /// Ends a connect or disconnect whose wait failed while the state was still Connecting or
+        /// Disconnecting: the state becomes Disconnected and the socket is disposed, so that the
+        /// next ConnectAsync builds a new one. Uptime is not changed and Disconnected is not raised,
+        /// because the caller learns of the failure through the task.
+        /// </summary>
+        private void AbandonTransition(IWebSocket transitionWebSocket, int transition)
+        {
+            lock (stateLock)
+            {
+                // Nothing is left to do when OnOpened, OnClosed or a throwing Open or Close has
+                // already settled the state, or when a later call owns it.
+                var isPending = state == MessageBusClientState.Connecting
+                    || state == MessageBusClientState.Disconnecting;
+
+                if (transition != currentTransition || !isPending)
+                {
+                    return;
+                }
+
+                Logger.Debug("Abandoning websocket that did not get out of state {0}", state);
+
+                UnsubscribeFromWebSocket(transitionWebSocket);
+                websocketAbandoned = true;
+                state = MessageBusClientState.Disconnected;
+            }
+
+            try
+            {
+                transitionWebSocket.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot dispose the abandoned websocket");
+            }
+        }
+
+        /// <summary>
+        /// Removes the permanent handlers that EnsureWebSocketConfigured attached.
+        /// </summary>
+        private void UnsubscribeFromWebSocket(IWebSocket socket)
+        {
+            socket.Opened -= OnOpened;
+            socket.Error -= OnError;
+            socket.Closed -= OnClosed;
+            socket.MessageReceived -= OnMessageReceived;
+        }
+
+        /// <summary>
+        /// Builds the socket when none exists or the last one was abandoned; the Authorization
+        /// header holds the token current at build time, and a reused socket keeps it until the
+        /// socket is recreated.
         /// </summary>
         private void EnsureWebSocketConfigured()
         {
-            if (websocket != null)
+            if (websocket != null && !websocketAbandoned)
             {
                 return;
             }
@@ -586,7 +674,14 @@
                     configuration.ClientInfo.UserAgent)
             };
 
-            websocket = webSocketFactory.CreateWebSocket(configuration.BaseUri, headers, proxyOverride);
+            var newWebSocket = webSocketFactory.CreateWebSocket(configuration.BaseUri, headers, proxyOverride);
+
+            // The mark is cleared only once a replacement exists, so a failed build is retried.
+            lock (stateLock)
+            {
+                websocket = newWebSocket;
+                websocketAbandoned = false;
+            }
 
             // Permanent handlers that own state changes; the waiter's temporary handlers only
             // report outcomes to ConnectAsync and DisconnectAsync.
@@ -602,6 +697,13 @@
             // messages straight away.
             lock (stateLock)
             {
+                // A callback already running when the socket was abandoned must not report a
+                // connection that the caller was told has failed.
+                if (websocketAbandoned)
+                {
+                    return;
+                }
+
                 state = MessageBusClientState.Connected;
                 connectionTime = timeService.GetCurrentTime();
             }
